Building an equipment description takes a chain of waits: the weapon or armor stats, then several lookups one after another. If the player moves to another item or closes the window meanwhile, the chain still runs to its end, spends requests on a description nobody will read, and can deliver it late over a newer one. Let a caller optionally supply a check that says whether the description is still needed. Once it answers no at a pause, the remaining lookups are skipped and the result callback is not called. Callers that supply no check must see no difference.

SetDescription first waits for a stat coroutine, the weapon one for itemKind 2 or the armor one for itemKind 3, and then waits for SetDescriptionImpl. That second coroutine waits for the character stats, then the item status, then possibly a registered id for copy paper, then the equip buff list. Only after all of that is the description built and handed to dst. Nothing along the way asks whether anyone still wants the answer.

That matters because descriptions follow a selection. Several menus start a description with StartCoroutine for the bar that is currently selected, and a selection can change much faster than a handful of sequential requests can complete. The old chain then keeps going beside the new one, and whichever finishes last writes last. A slow description of the previous item can therefore land on top of the current one.

The obvious answer is for the caller to stop its own coroutine, but that only solves half of it. Both waits inside SetDescription are started through GameSystem.inst.StartCoroutine, so they belong to GameSystem and not to the window that asked. Stopping the outer coroutine prevents the final dst call, yet the nested coroutine already started keeps going and SetDescriptionImpl still issues every remaining lookup. The decision to give up has to be made inside these coroutines.

I considered returning the nested Coroutine handles so a caller could stop them. That would interrupt an exchange while it is in flight, and I do not know how NetManager or CommonApi behave when their waiter disappears, so that would need checking first. Asking a question between waits is gentler: a request that has started is allowed to finish, and only the next one is withheld. The cost is that the current wait, including the whole stat coroutine, always runs to its end.

So I add a trailing Func<bool> isWanted parameter, defaulting to null, to both SetDescription and SetDescriptionImpl. A small private helper, IsDescriptionWanted, treats null as always wanted, which keeps the rule in one place. A condition suits this job better than a cancel flag object, because the caller already has the fact at hand: the selected bar is still this one, or the window is still open.

The default value keeps existing callers as they are. The calls to SetDescriptionImpl that pass five arguments compile unchanged, receive null for the new parameter, and go through every lookup in the same order. The other SetDescription overloads do not gain the check here. Menus that use those would need either a similar parameter there or a move to this overload, and that can follow separately.

SetDescription needs some reshaping as well. Today the weapon and armor branches each carry their own copy of the second half: create info, initialize it, run SetDescriptionImpl, call dst. Giving up correctly needs two tests and a flag in that half, and writing them twice invites the branches to drift apart. I let each branch only choose statCoroutine, with exactly the arguments it passes now, and put the waiting and delivery after the branches once. An item of any other kind still leaves through yield break without a callback.

Creating the stat coroutine in the branch and starting it a few lines later should not alter anything. The arguments are evaluated at the same point relative to each other, and no wait lies between choosing it and starting it. _eq_desc moves up one scope so both lambdas write to the same variable, and it remains null if the stat coroutine never calls back, in which case SetDescriptionImpl still receives null.

The least obvious edge is a check that changes its mind. Suppose an armor item with itemKind 3 is selected, the player moves away while the item status is pending, and returns to it just afterwards. SetDescriptionImpl sees false after the status wait and ends without calling its callback. If SetDescription then only asked isWanted again it would hear true and hand out info as it was freshly initialized, an empty description. That is why I keep isBuilt, set only inside the callback: dst is reached only when a description really was built and is still wanted.

Take a weapon with itemKind 2 whose selection changes during the stat coroutine. Under the present lines the flow goes on to request character stats, item status and the buff list, and then calls dst with a description for the item that was left behind. With isWanted returning false when the stats finish, SetDescription ends right there: SetDescriptionImpl is never started, none of those three requests goes out, and dst is not called. With no check supplied, the same weapon makes all three requests and dst gets its description, as it does today.

For copy paper with a positive arousal_count the same chain has one more wait. If the check turns false while the registered id is being fetched, the new test straight after that call ends the coroutine before the buff list is requested. If it turns false during the buff list itself, the last test stops it before CreateDescriptionImpl runs, so no description is assembled for nothing.

A caller has to know two things about the check. It is called from coroutines that GameSystem runs, so it may be asked after the window that supplied it has gone, and it must cope with that. And giving up is silent: the coroutine simply finishes and dst is not invoked. A caller that shows a waiting state should clear it when it changes the selection and not rely on dst for that. I put both points in the comments on the methods, and I correct the comment that says dst is called exactly once, since at most once is now the truth.

I leave the lookups sequential. Running them side by side would shorten the wait, but it is a different question that depends on whether several exchanges may be outstanding together, and it would make giving up less useful, since every request would already have been sent. Keeping them in order means each false answer saves whatever has not yet started.

A test should pin down the behaviour with no check first: for itemKind 2 and 3, dst fires once and all lookups happen in the present order, and for any other kind it does not fire. Then, with a check that turns false after each wait in turn, no later lookup should start and dst should stay silent. The last case is the check that says false once inside SetDescriptionImpl and true afterwards, where dst must still not be called. Those cases probably need stand-ins for NetManager and CommonApi that count calls.

@@ -4,7 +4,9 @@
  * SetDescriptionImpl, which waits in turn for character stats, item status, an optional registered
  * id and the equip buff list before calling CreateDescriptionImpl. Results come back through
  * Action callbacks, not return values, so callers must run these as coroutines and read the result
- * only after the callback fires. Items of other kinds finish without calling dst.
+ * only after the callback fires. Items of other kinds finish without calling dst. Callers may also
+ * pass an isWanted check: once it returns false after a wait, the remaining lookups are skipped
+ * and dst is not called.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,9 @@
     /// <summary>
     /// Like SetDescription(dst, bag), but the equipment stats come from a coroutine with compare,
     /// auction, shop and equip-window context.
+    /// isWanted, if given, is asked after each wait. When it returns false the coroutine finishes
+    /// without starting another lookup and without calling dst. It can be asked after the caller's
+    /// window is gone, so it must be safe to call then.
     /// </summary>
     public static IEnumerator SetDescription (
         Action<ItemDescInfo> dst, 
@@ -63,20 +68,24 @@
         int compareItemNo, 
         bool isAuctionItem, 
         bool isShopBuyWindow, 
-        bool isEquipWindow
+        bool isEquipWindow,
+        Func<bool> isWanted = null
         )
     {
         // The itemKind of the looked-up entry picks the branch: 2 runs the weapon path, 3 the
         // armor path, and anything else returns nothing.
         ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find ( bag.itemNo );
 
+        // Stays null if the stat coroutine never invokes its callback, and SetDescriptionImpl
+        // then receives null.
+        EQItemDesc? _eq_desc = null;
+        // The branches only choose the stat coroutine; it is started once, after them.
+        IEnumerator statCoroutine;
+
         if ( itemData.itemKind == 2 )
         {
-            // Stays null if the stat coroutine never invokes its callback, and SetDescriptionImpl
-            // then receives null.
-            EQItemDesc? _eq_desc = null;
             // A null arousal_count is passed as 0.
-            yield return GameSystem.inst.StartCoroutine( 
+            statCoroutine =
                 ItemDescription.SetWeaponDesc (
                     (EQItemDesc desc) => _eq_desc = desc, 
                     bag.itemNo,
@@ -87,26 +96,11 @@
                     isShopBuyWindow,
                     compareItemNo,
                     bag.arousal_count == null ? (byte)0 : bag.arousal_count.Value
-                    )
-                );
-
-            ItemDescInfo info = new ItemDescInfo ();
-            info.Init();
-            // The lambda captures info, and copy gives it its own slot list before dst receives
-            // it.
-            yield return GameSystem.inst.StartCoroutine( ItemDescription.SetDescriptionImpl ( ( _dst_info ) =>
-            {
-                info.copy ( ref _dst_info );
-            }, bag, _eq_desc, isAuctionItem, isEquipWindow) );
-
-            // dst is called exactly once, only after both coroutines have finished.
-            dst ( info );
-            yield break;
+                    );
         }
         else if ( itemData.itemKind == 3 )
         {
-            EQItemDesc? _eq_desc = null;
-            yield return GameSystem.inst.StartCoroutine( 
+            statCoroutine =
                 ItemDescription.SetArmorDesc (
                     (EQItemDesc desc) => _eq_desc = desc, 
                     bag.itemNo,
@@ -116,18 +110,7 @@
                     isShopBuyWindow,
                     compareItemNo,
                     bag.arousal_count == null ? (byte)0 : bag.arousal_count.Value
-                    )
-                );
-
-            ItemDescInfo info = new ItemDescInfo ();
-            info.Init ();
-            yield return GameSystem.inst.StartCoroutine( ItemDescription.SetDescriptionImpl ( (_dst_info)=>
-            {
-                info.copy( ref _dst_info );
-            }, bag, _eq_desc, isAuctionItem, isEquipWindow ) );
-
-            dst ( info );
-            yield break;
+                    );
         }
         else
         {
@@ -135,29 +118,82 @@
             yield break;
         }
 
+        yield return GameSystem.inst.StartCoroutine( statCoroutine );
+
+        if ( !IsDescriptionWanted ( isWanted ) )
+        {
+            yield break;
+        }
+
+        ItemDescInfo info = new ItemDescInfo ();
+        info.Init();
+        // Stays false when SetDescriptionImpl gives up early. info is then still empty and must
+        // not reach dst, even if isWanted has turned true again by now.
+        bool isBuilt = false;
+        // The lambda captures info, and copy gives it its own slot list before dst receives
+        // it.
+        yield return GameSystem.inst.StartCoroutine( ItemDescription.SetDescriptionImpl ( ( _dst_info ) =>
+        {
+            info.copy ( ref _dst_info );
+            isBuilt = true;
+        }, bag, _eq_desc, isAuctionItem, isEquipWindow, isWanted ) );
+
+        if ( !isBuilt || !IsDescriptionWanted ( isWanted ) )
+        {
+            yield break;
+        }
+
+        // dst is called at most once, only after both coroutines have finished.
+        dst ( info );
+
         
     }
 
+    /// <summary>
+    /// Asks the caller's check whether the description is still needed. Without a check it always
+    /// is.
+    /// </summary>
+    private static bool IsDescriptionWanted ( Func<bool> isWanted )
+    {
+        return isWanted == null || isWanted ();
+    }
+
+    /// <summary>
+    /// Runs the lookups a description needs, builds it and passes it to dst. If isWanted is given
+    /// and returns false after a lookup, the rest is skipped and dst is not called.
+    /// </summary>
     public static IEnumerator SetDescriptionImpl ( 
         Action<ItemDescInfo> dst, 
         InventoryListResponsePacket.Bag bag, 
         EQItemDesc? _eq_desc,
         bool isAuctionItem,
-        bool isEquipWindow
+        bool isEquipWindow,
+        Func<bool> isWanted = null
     ) {
         ChrStatResponsePacket chrStatPacket = null;
         // Each yield waits for its request to finish before the next one starts, so the four
-        // lookups run one after another.
+        // lookups run one after another. isWanted is asked after each of them; a request that
+        // has started is never interrupted.
         yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>( obj =>
         {
             chrStatPacket = obj;
         }, new ChrStatRequestPacket() );
 
+        if ( !IsDescriptionWanted ( isWanted ) )
+        {
+            yield break;
+        }
+
         GetItemStatusResponse itemStatus = null;
         yield return CommonApi.GetItemStatusStart(itemStatusDst =>
         {
             itemStatus = itemStatusDst;
         }, bag.itemUniqueNo );
+
+        if ( !IsDescriptionWanted ( isWanted ) )
+        {
+            yield break;
+        }
 
         int registItemNo = 0;
 
@@ -175,6 +211,11 @@
                 {
                     registItemNo = id;
                 }, bag.itemUniqueNo );
+
+                if ( !IsDescriptionWanted ( isWanted ) )
+                {
+                    yield break;
+                }
             }
 		}
 
@@ -185,6 +226,12 @@
         {
             buffInfos = buffList;
         } );
+
+        // Last chance to give up before the description is built.
+        if ( !IsDescriptionWanted ( isWanted ) )
+        {
+            yield break;
+        }
 
         ItemDescInfo desc_info = CreateDescriptionImpl( 
             bag,
